On the second bank's settings page, tapping a setting row twice in quick succession can open the same editor twice, so the user has to back out of it twice. Two different rows tapped together stack two editors. In power supply mode the alert can appear twice, and a double tap on the page's own back control can close the page underneath as well. While one of these actions is still under way, further taps on the rows or the back control should be ignored. Single taps should keep working as today, including after returning from an editor.

Each setting row on this page has its own tap handler, and they all share one shape. The handler compares `Color_GreyedOut` on the decoder's device with `Color.White`. If they match, it pushes the editor for that row. Otherwise it shows the "Power Supply Mode Enabled" alert. `ReturnToPage` is simpler still, because it only calls `Navigation.PopAsync()`.

The cause of the problem is that all three calls are started and then forgotten. `PushAsync`, `PopAsync` and `DisplayAlert` each return a task, and none of the handlers awaits it or records that it is running. The handler returns while the transition may still be animating. During that time the settings page can still receive touches, so a second tap goes through exactly the same path as the first.

Take a device whose `Color_GreyedOut` is `Color.White` and two quick taps on the charge voltage row. Today the first tap constructs a `Soltatec2Bank2ChargeVoltageScreen` and pushes it. The second tap sees the same white colour, constructs another one and pushes that too. Two copies of the editor now sit on the stack. When the user leaves the top one, the same screen appears again, which looks as if the back action did nothing.

Two copies of one editor are more than a cosmetic nuisance. Both receive the same `HomeScreenDecoder`, so both probably work on the same setting of the same device. Whether the lower copy then shows an outdated value depends on how the editors read the device, which I would still have to check. It is better that the second copy never exists.

The back control fails in a worse way. Two quick taps on it today start two pops. The first removes this page, and the second can remove the page below it. The setup screen opens this page by pushing a fresh instance with the same decoder, so the user would be thrown out of setup when they only meant to go back one level.

The alert branch has the same flaw. With a greyed-out colour of, say, `Color.Gray`, two quick taps request two alerts and the user has to dismiss the same message twice. It is a smaller annoyance, but it comes from the same missing knowledge that an earlier tap is still being handled, so it belongs in the same fix.

The page therefore needs one piece of state saying that a navigation or an alert is in progress. It has to be shared by all the rows and the back control, not kept per row. A per-row flag would stop two charge voltage editors, but a tap on charge voltage followed at once by a tap on charge current would still stack two different editors. A row tap followed by a back tap would also still start a push and a pop at the same time. A single boolean, `NavigationInProgress`, covers all of these combinations.

I considered comparing the top of `Navigation.NavigationStack` with this page before pushing. That makes the answer depend on the moment at which the platform updates the stack relative to the animation, and it says nothing about an alert, which is not on the stack. Disabling the page content during navigation is another option, but it could change how the rows look while they are disabled, and a quick tap would then make the page flicker. A flag that lives exactly as long as the awaited task is simpler and easier to reason about.

Since every row needs the same treatment, I put the check, the colour comparison and the alert into one method, `OpenEditor`, and let each handler pass only the editor it wants. Repeating the flag handling and a `try`/`finally` in every handler would make it easy to miss one, and one missed handler would break the guarantee for all of them. The handler names and signatures that the XAML refers to stay as they are. `ReturnToPage` gains `async` but remains a `void` handler with the same parameters.

`OpenEditor` takes a `Func<Page>` and not a finished page. Today the editor is constructed only after the white comparison has succeeded. If the handlers passed an instance, an editor would be built for every ignored tap and for every tap in power supply mode, and its constructor would run against the shared decoder for nothing. With a delegate, construction stays behind both checks.

The flag has to be cleared in a `finally`. If a push failed and the flag stayed set, every row and the back control on this page would be dead for as long as the page lives. For the same reason it is cleared when the push itself completes, not when the editor is later closed. By then the editor covers this page, so its rows are out of reach, and when the user comes back the next tap finds the flag already false.

Awaiting has one side effect worth stating. If `PushAsync` or `PopAsync` returns a task that fails, that failure currently goes unobserved. In an `async void` handler it is raised on the UI context instead. I think that is right, since a navigation that silently does nothing is harder to diagnose, and an exception from an editor's constructor surfaces in the handler today anyway. I would not add a catch, because there is no sensible recovery here.

Run again with the new lines, the earlier example comes out as intended. The first tap finds `NavigationInProgress` false, sets it to true, passes the white comparison and awaits the push. The second tap finds it true and returns before constructing anything, so exactly one charge voltage editor is on the stack. With `Color.Gray`, the first tap shows the alert and the flag stays set until the user dismisses it. Two quick back taps start one pop. The Android hardware back button does not go through `ReturnToPage`, so it is unaffected.

A test should tap one row twice before the first push completes and expect one editor on the stack, then do the same with two different rows. It should trigger `ReturnToPage` twice and expect the page underneath to remain. It should also cover recovery: after an editor has opened and closed, or the alert has been dismissed, the next single tap must work. The comment beside the pop says it is not awaited, which becomes false, and the description at the top of the file should mention the ignored taps, so both need rewording.

@@ -4,7 +4,8 @@
  * device and runs the row-visibility check once, and the same check runs again each time the page
  * appears. This way, coming back from an editor refreshes which rows are shown. Every tap handler
  * opens its editor with the same decoder, but only while the device's greyed-out colour is white.
- * Otherwise it shows a power-supply-mode alert instead.
+ * Otherwise it shows a power-supply-mode alert instead. Taps that arrive while an earlier one is
+ * still opening an editor, showing the alert or leaving the page are ignored.
  */
 using System;
 using Xamarin.Forms;
@@ -20,6 +21,11 @@
         /// This decoder instance is handed unchanged to every editor screen pushed from this page.
         /// </summary>
         QuickLinkEncoderDecoder HomeScreenDecoder;
+        /// <summary>
+        /// True while a push, a pop or the alert started from this page has not finished yet. It is
+        /// shared by all rows and the back control, so only one of them can act at a time.
+        /// </summary>
+        bool NavigationInProgress = false;
         public Soltatec2Bank2SettingsScreen(QuickLinkEncoderDecoder UsedDecoder)
         {
             InitializeComponent();
@@ -66,24 +72,58 @@
             }
         }
 
-        private void ReturnToPage(object sender, EventArgs e)
+        private async void ReturnToPage(object sender, EventArgs e)
         {
-            // The pop is not awaited; the previous page then receives its own Appearing event.
-            Navigation.PopAsync();
+            // A second pop could close the page underneath as well.
+            if (NavigationInProgress)
+            {
+                return;
+            }
+            NavigationInProgress = true;
+            try
+            {
+                await Navigation.PopAsync();
+            }
+            finally
+            {
+                NavigationInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Opens the editor for a tapped row, or shows the alert in power supply mode. The editor is
+        /// only created once it is certain that it will be pushed.
+        /// </summary>
+        private async void OpenEditor(Func<Page> createEditor)
+        {
+            if (NavigationInProgress)
+            {
+                return;
+            }
+            NavigationInProgress = true;
+            try
+            {
+                // This is an exact colour comparison: only Color.White lets the editor open, and any
+                // other greyed-out colour shows the alert.
+                if (HomeScreenDecoder.UsedDevice.Color_GreyedOut == Color.White)
+                {
+                    await Navigation.PushAsync(createEditor());
+                }
+                else
+                {
+                    await DisplayAlert("Power Supply Mode Enabled", "Disable Power Supply mode to enable this feature.", "OK");
+                }
+            }
+            finally
+            {
+                // Cleared even after a failure, so the page never stays blocked.
+                NavigationInProgress = false;
+            }
         }
 
         private void Bank2Type_Tapped(object sender, EventArgs e)
         {
-            // This is an exact colour comparison: only Color.White lets the editor open, and any
-            // other greyed-out colour shows the alert.
-            if(HomeScreenDecoder.UsedDevice.Color_GreyedOut == Color.White)
-            {
-                Navigation.PushAsync(new Soltatec2Bank2TypeScreen(HomeScreenDecoder));
-            }
-            else
-            {
-                DisplayAlert("Power Supply Mode Enabled", "Disable Power Supply mode to enable this feature.", "OK");
-            }
+            OpenEditor(() => new Soltatec2Bank2TypeScreen(HomeScreenDecoder));
         }
         /// <summary>
         /// This handler uses the same white-colour gate and alert as Bank2Type_Tapped; only the
@@ -91,36 +131,15 @@
         /// </summary>
         private void Bank2ChargeVoltage_Tapped(object sender, EventArgs e)
         {
-            if (HomeScreenDecoder.UsedDevice.Color_GreyedOut == Color.White)
-            {
-                Navigation.PushAsync(new Soltatec2Bank2ChargeVoltageScreen(HomeScreenDecoder));
-            }
-            else
-            {
-                DisplayAlert("Power Supply Mode Enabled", "Disable Power Supply mode to enable this feature.", "OK");
-            }
+            OpenEditor(() => new Soltatec2Bank2ChargeVoltageScreen(HomeScreenDecoder));
         }
         private void Bank2ChargeCurrent_Tapped(object sender, EventArgs e)
         {
-            if (HomeScreenDecoder.UsedDevice.Color_GreyedOut == Color.White)
-            {
-                Navigation.PushAsync(new Soltatec2Bank2ChargeCurrentScreen(HomeScreenDecoder));
-            }
-            else
-            {
-                DisplayAlert("Power Supply Mode Enabled", "Disable Power Supply mode to enable this feature.", "OK");
-            }
+            OpenEditor(() => new Soltatec2Bank2ChargeCurrentScreen(HomeScreenDecoder));
         }
         private void Bank2ExitCurrent_Tapped(object sender, EventArgs e)
         {
-            if (HomeScreenDecoder.UsedDevice.Color_GreyedOut == Color.White)
-            {
-                Navigation.PushAsync(new Soltatec2Bank2ExitCurrentScreen(HomeScreenDecoder));
-            }
-            else
-            {
-                DisplayAlert("Power Supply Mode Enabled", "Disable Power Supply mode to enable this feature.", "OK");
-            }
+            OpenEditor(() => new Soltatec2Bank2ExitCurrentScreen(HomeScreenDecoder));
         }
         /// <summary>
         /// Changing the float-enable value in the editor affects the float-voltage row here on the
@@ -128,50 +147,22 @@
         /// </summary>
         private void Bank2FloatEnable_Tapped(object sender, EventArgs e)
         {
-            if (HomeScreenDecoder.UsedDevice.Color_GreyedOut == Color.White)
-            {
-                Navigation.PushAsync(new Soltatec2Bank2FloatEnableScreen(HomeScreenDecoder));
-            }
-            else
-            {
-                DisplayAlert("Power Supply Mode Enabled", "Disable Power Supply mode to enable this feature.", "OK");
-            }
+            OpenEditor(() => new Soltatec2Bank2FloatEnableScreen(HomeScreenDecoder));
         }
         private void Bank2FloatVoltage_Tapped(object sender, EventArgs e)
         {
-            if (HomeScreenDecoder.UsedDevice.Color_GreyedOut == Color.White)
-            {
-                Navigation.PushAsync(new Soltatec2Bank2FloatVoltageScreen(HomeScreenDecoder));
-            }
-            else
-            {
-                DisplayAlert("Power Supply Mode Enabled", "Disable Power Supply mode to enable this feature.", "OK");
-            }
+            OpenEditor(() => new Soltatec2Bank2FloatVoltageScreen(HomeScreenDecoder));
         }
         private void Bank2BatteryTemperature_Tapped(object sender, EventArgs e)
         {
-            if (HomeScreenDecoder.UsedDevice.Color_GreyedOut == Color.White)
-            {
-                Navigation.PushAsync(new Soltatec2Bank2BatteryTemperatureScreen(HomeScreenDecoder));
-            }
-            else
-            {
-                DisplayAlert("Power Supply Mode Enabled", "Disable Power Supply mode to enable this feature.", "OK");
-            }
+            OpenEditor(() => new Soltatec2Bank2BatteryTemperatureScreen(HomeScreenDecoder));
         }
         /// <summary>
         /// This is the last handler with the same gate, opening the restart-voltage editor.
         /// </summary>
         private void Bank2RestartVoltage_Tapped(object sender, EventArgs e)
         {
-            if (HomeScreenDecoder.UsedDevice.Color_GreyedOut == Color.White)
-            {
-                Navigation.PushAsync(new Soltatec2Bank2RestartVoltageScreen(HomeScreenDecoder));
-            }
-            else
-            {
-                DisplayAlert("Power Supply Mode Enabled", "Disable Power Supply mode to enable this feature.", "OK");
-            }
+            OpenEditor(() => new Soltatec2Bank2RestartVoltageScreen(HomeScreenDecoder));
         }
     }
 }
